The recording rules checklist works out which row belongs to which camera entry separately when it lists rows, checks for changes and saves. The last two always assume every analytics entry has a row ahead of the thermal ones, even when the device offers only one kind and the list shows only that kind. Please settle the matching once, when the list is built, so comparing and saving cover exactly the rows listed then and leave unlisted entries alone. Cameras showing both kinds must keep the same rows, order, check marks and saved flags, including the fixed object analytics rows.

The checklist is built in RefreshAnalytic, compared in IsChanged and written back in Save, and each of the three carries its own idea of which row belongs to which entry. Listing simply appends: analytics entries if the device is IAnalyticsExtras, then thermal entries if it is IThermalExtras. The other two rebuild the mapping from array lengths, reading analytics entry i at row i and thermal entry i at row i + camera.Analytics.Length. That offset is written out once in IsChanged, once in Save and described again in a comment in the listing loop.

The repetition matters because the copies do not agree on their conditions. Listing looks at the device's interfaces, while comparing and saving never do. IsChanged loops over both arrays once the group is visible, and Save loops over any array that is not null. The arithmetic therefore only holds when every analytics entry has been given a row, or when there are no analytics entries at all. Whether a thermal-only device really comes with a non-empty Analytics array depends on the ICamera implementations and still has to be checked, but nothing in these methods rules it out.

Take a camera that satisfies both interfaces, with three analytics entries, none of type Object, and two thermal entries. The rows are 0 to 4, and thermal entry 0 sits at row 3. If its stored flag is false and the user ticks row 3, the present IsChanged reads GetItemChecked(0 + 3), finds true against false and returns true, and Save stores true. With the mapping recorded at listing time, the fourth recorded row reads that same thermal entry, so the comparison and the stored value come out identical.

Now take a device that is only IThermalExtras, on a camera holding two analytics entries and two thermal ones. Only rows 0 and 1 exist, and both are thermal. The present Save copies those two check marks into the analytics entries and then asks for row 2, which makes GetItemChecked throw an ArgumentOutOfRangeException. With recorded rows there are exactly two, both pointing at thermal entries, so the check marks reach the right flags and the analytics entries are not touched. This is the one visible difference I want, and it follows directly from having a single mapping.

So the control should remember, for each row it adds, how to read and write the flag behind it. I keep a recordingRows list in the same order as the items in cblAnalytic, cleared together with them and filled by the one helper that adds an item. IsChanged and Save then become one loop each over that list, with no knowledge of which kind of entry a row stands for.

The smaller alternative is a helper that returns the thermal offset. It would remove the repeated sum, but it would leave two loops in each method and a second decision about which kinds are listed, which is the very decision that can drift. Repeating the interface tests in IsChanged and Save would fix the thermal-only case at the price of more duplication. Recording the rows removes the question instead of answering it three times.

I use a pair of delegates per row because the analytics and thermal entries are handled through different arrays, and nothing here shows a common type for them; the type member is even spelled Type on one and type on the other. Both do have a settable IsRecorded, which is all a row needs. The delegates go through camera.Analytics[index] and camera.Thermal[index] rather than holding the element itself, so a write lands in the array whether its elements are classes or structs. The index has to be copied inside the loop, otherwise every delegate would share the final value of i and run past the end of the array.

Object analytics need care. They are listed as Indeterminate, and cblAnalytic_ItemCheck puts the current value back whenever someone clicks them. IsChanged skips them, and that skip has to survive in the merged loop. It now applies to thermal rows as well, but those are added from a plain bool, so they start out checked or unchecked and the skip does not affect them.

Save has no such skip, and I keep it that way. GetItemChecked reports true for an Indeterminate item, so an object analytics entry with IsRecorded false is saved as true today, and it is under the new loop too. That may look surprising, but changing it would alter stored settings, which is not what this work is for.

The early return in RefreshAnalytic goes as well. It only fires when both interface tests fail, and in that case neither of the following blocks would run anyway. The group has already been hidden and the items cleared by then, so a null camera still ends with an empty hidden list, now with no recorded rows either. That also covers the null check in Save: without rows, its loop does nothing and it still returns true.

One consequence is that the set of rows is fixed when the list is built. If the camera's arrays were replaced by shorter ones while it stays selected, a recorded row could point past the end, where the present loops would follow the new length and shift the thermal offset. Probably the arrays do not change size under an open settings page, but it deserves a look at whatever fills them. Outside the control nothing needs to move: DevConfigControl declares a field of this type and its designer code creates it with the parameterless constructor, which stays, as do the public methods.

A test should pin the mapping down with a camera of both kinds, checking that ticking the first thermal row makes IsChanged true and that Save changes that thermal flag and no other. A second should use a thermal-only device with a non-empty Analytics array and expect the analytics flags to stay put. A third should include an object entry, confirming that IsChanged ignores it and Save still stores true. Selecting something that is not a camera afterwards should leave Save with nothing to write.

@@ -3,9 +3,10 @@
  * camera's device implements IAnalyticsExtras, then one row per thermal entry when it implements
  * IThermalExtras. SelectObject stores the camera and rebuilds the list, IsChanged compares the
  * check marks with the IsRecorded flags, Save writes them back, and Reset rebuilds the list from
- * the camera. Rows are matched to entries by position.
+ * the camera. Each row is tied to its entry at the moment it is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasaren.Common;
 using Quasaren.Common.Base.Motion;
@@ -31,6 +32,9 @@
     {
         private ICamera camera;
 
+        // One element per row of cblAnalytic, in the same order.
+        private readonly List<RecordingRow> recordingRows = new List<RecordingRow>();
+
         public CtrlAnalyticsRecorder()
         {
             InitializeComponent();
@@ -43,20 +47,21 @@
             // or a null camera, leaves an empty hidden group.
             AnalyticsRules.Visible = false;
             cblAnalytic.Items.Clear();
+            recordingRows.Clear();
 
-            if ((!(camera?.Device is IAnalyticsExtras)) && (!(camera?.Device is IThermalExtras)))
-                return;
             if (camera?.Device is IAnalyticsExtras)
             {
                 AnalyticsRules.Visible = true;
                 for (int i = 0; i < camera.Analytics.Length; i++)
                 {
-                // Object analytics are shown as Indeterminate instead of reflecting IsRecorded,
-                // and cblAnalytic_ItemCheck keeps them that way.
-                if(camera.Analytics[i].Type == AnalysisType.Object)
-                    cblAnalytic.Items.Add(AnalyticsText.AnalyticDescription(camera.Analytics[i].Type ), CheckState.Indeterminate);   
-                else
-                    cblAnalytic.Items.Add(AnalyticsText.AnalyticDescription(camera.Analytics[i].Type), camera.Analytics[i].IsRecorded);
+                    // The delegates outlive the loop, so each row needs its own copy of i.
+                    int index = i;
+                    // Object analytics are shown as Indeterminate instead of reflecting IsRecorded,
+                    // and cblAnalytic_ItemCheck keeps them that way.
+                    AddRow(AnalyticsText.AnalyticDescription(camera.Analytics[index].Type),
+                        camera.Analytics[index].Type == AnalysisType.Object,
+                        () => camera.Analytics[index].IsRecorded,
+                        value => camera.Analytics[index].IsRecorded = value);
                 }
             }
 
@@ -65,9 +70,11 @@
                 AnalyticsRules.Visible = true;
                 for (int i = 0; i < camera.Thermal.Length; i++)
                 {
-                    // Thermal rows come after the analytics rows, so thermal entry i sits at row i
-                    // + Analytics.Length; with 3 analytics entries, thermal entry 0 is row 3.
-                    cblAnalytic.Items.Add(AnalyticsText.ThermalanalyticsDescription(camera.Thermal[i].type), camera.Thermal[i].IsRecorded);
+                    int index = i;
+                    AddRow(AnalyticsText.ThermalanalyticsDescription(camera.Thermal[index].type),
+                        false,
+                        () => camera.Thermal[index].IsRecorded,
+                        value => camera.Thermal[index].IsRecorded = value);
                 }
             }
         }
@@ -90,19 +97,11 @@
             // A hidden group means no rows were listed, so there is nothing to compare.
             if (camera == null || !AnalyticsRules.Visible) 
                 return false;
-            for (int i = 0; i < camera.Analytics.Length; i++)
+            for (int i = 0; i < recordingRows.Count; i++)
             {
                 // Indeterminate rows are skipped because their state is not taken from IsRecorded.
-                if(cblAnalytic.GetItemCheckState(i) != CheckState.Indeterminate)
-                    if (camera.Analytics[i].IsRecorded != cblAnalytic.GetItemChecked(i))
-                        return true;
-            }                    
-            
-            for (int i = 0; i < camera.Thermal.Length; i++)
-            {
-                // Uses the same Analytics.Length offset that RefreshAnalytic used to place thermal
-                // rows.
-                if (camera.Thermal[i].IsRecorded != cblAnalytic.GetItemChecked(i + camera.Analytics.Length))
+                if (cblAnalytic.GetItemCheckState(i) != CheckState.Indeterminate
+                    && recordingRows[i].Read() != cblAnalytic.GetItemChecked(i))
                     return true;
             }
 
@@ -111,17 +110,8 @@
 
         public bool Save()
         {
-            if (camera != null && camera.Analytics != null)
-            {
-                for (int i = 0; i < camera.Analytics.Length; i++)
-                    camera.Analytics[i].IsRecorded = cblAnalytic.GetItemChecked(i);
-            }
-
-            if (camera != null && camera.Thermal != null)
-            {
-                for (int i = 0; i < camera.Thermal.Length; i++)
-                    camera.Thermal[i].IsRecorded = cblAnalytic.GetItemChecked(i + camera.Analytics.Length);
-            }
+            for (int i = 0; i < recordingRows.Count; i++)
+                recordingRows[i].Write(cblAnalytic.GetItemChecked(i));
             return true;
         }
         /// <summary>
@@ -152,5 +142,29 @@
             if (e.CurrentValue == CheckState.Indeterminate)
                 e.NewValue = e.CurrentValue;
         }
+
+        private void AddRow(string text, bool isFixed, Func<bool> read, Action<bool> write)
+        {
+            if (isFixed)
+                cblAnalytic.Items.Add(text, CheckState.Indeterminate);
+            else
+                cblAnalytic.Items.Add(text, read());
+            recordingRows.Add(new RecordingRow(read, write));
+        }
+
+        /// <summary>
+        /// Reads and writes the IsRecorded flag of the entry that a row was listed for.
+        /// </summary>
+        private class RecordingRow
+        {
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Write;
+
+            public RecordingRow(Func<bool> read, Action<bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
